The name column in the inventory item grid always has the same width. On a page made larger than its designed size, the space to the right of the columns stays blank while long item names are cut off. The same happens when the price column is hidden: its room goes to nobody. The name column should use whatever width the other columns leave free, and keep doing so when the page is resized, the price is shown or hidden, or another column is dragged. It must never get narrower than it is today.

The name column gets its width once, from the literal 80 assigned to NameTextBoxColumn.Width, and none of the places that change the room around it touch that value again. SetSize only assigns Width and Height. SetPriceNotVisible takes PriceTextBoxColumn out of the table style and SetPriceVisible puts it back, and neither looks at what the remaining columns could do with the difference. So the cause is simply that a layout decision is made at construction and never revisited.

The name is the right column to stretch. It holds AssortmentName, free text of any length, whereas the formatted columns such as the price hold short values that gain nothing from extra room. Spreading the spare pixels over every column would widen the numbers and still cut the names, so I give all of it to one column.

Take a grid with a client width of 474, where the other columns together take 150. Today the name is 80, the columns fill 230, and 244 pixels are blank. With a border of 2 on each side and a scroll bar of 17, the new calculation starts from 453, takes off 150 and gives the name 303. If a price column of 40 is then hidden, the others take 110 and the name grows to 343; at present it stays at 80 and the blank area grows instead.

The narrow case matters just as much. With a client width of 234 and the same 150 for the others, the calculation gives 234 minus 4 minus 17 minus 150, which is 63. That is less than users have now, so I put a floor of 80 under the result, and the page looks as it does today. Hiding a price column of 40 at that width gives 103, which is a visible gain even on the small page. The floor and the initial width are the same number for the same reason, so both should read from one constant, NameColumnMinWidth.

I want one method, FitNameColumn, that computes the width from scratch each time, rather than small adjustments in each place. Adding 40 when the price goes away and subtracting it when it returns would be shorter, but it would drift as soon as a column is dragged or the floor applies. Summing the columns that are in GridColumnStyles at that moment needs no memory of earlier states, and a hidden price drops out of the sum by itself because it is no longer in the collection.

For resizing I prefer the grid's own Resize event to a call inside SetSize. SetSize changes the page, and the grid's width follows through anchoring; if something else resizes the page, a call placed only in SetSize would miss it. This depends on the grid being anchored to both sides, which is probably so but has to be checked when I try it. A short summary on SetSize should say that the column follows, since nothing in its body hints at that.

Dragging is the third trigger. If a user widens another column, the name should give up the difference so the row still fits, down to the floor. Each column style raises WidthChanged, so I subscribe on every column except the name. Leaving the name out is deliberate: FitNameColumn sets its width, and subscribing there would make the method call itself. It also means that a width the user gives the name column by hand holds until the next refit, and I think that is acceptable.

The subscription belongs in BindEvents, next to the grid's CurrentCellChanged handler. The loop there has to run while the price column is still in the table style, otherwise its drags would go unnoticed. BindEvents probably runs right after the controls are built and before any caller can hide the price, so all columns should be present. The handler sits on the column object, so it survives the column being taken out and put back.

The scroll bar needs a decision. I could reserve its width only when the list is long enough to show it, but then the name column would jump whenever the list passes one screen in either direction, and I would also have to refit on data changes. Reserving it always costs a strip of some 17 pixels on short lists and keeps the width stable. For the border I take off SystemInformation.Border3DSize on both sides. Some implementations probably exclude the border from ClientSize already, and there the result is a few pixels narrower than it could be, which is harmless.

In SetPriceNotVisible and SetPriceVisible the refit goes inside the existing check, straight after the collection changes. A repeated call that finds nothing to do then leaves the widths alone, including one the user has just set on the name. The menu item handling in both methods has nothing to do with widths and stays as it is. The price column keeps its own Width while it is away, so when it returns the name shrinks by exactly that amount, or to the floor.

Callers will notice only the different width of the name column. No signature changes, and no event is raised to listeners that was not raised before. If the remaining columns are dragged so wide that the floor applies, the row becomes wider than the grid and has to be scrolled sideways, as any fixed layout does today. Very small or zero sizes make the calculation negative, and Math.Max turns that into 80 as well, so no negative width reaches the column.

A test should pin the width rather than the drawing. It should cover a wide page, where the columns plus the reserved strip add up to the client width; a narrow page, where the name is exactly 80; hiding and showing the price, which should return the name to its earlier width; and a changed width on another column, which should move the name by the opposite amount while it is above the floor. Expected values should be computed from SystemInformation, because the scroll bar width differs between systems.

@@ -27,6 +27,12 @@
     /// </summary>
     public sealed class PageInventoryItemList : UserControl, IPageInventoryItemListView, ObmeMex.Ui.Logic.Abstract.IView
     {
+        /// <summary>
+        /// Width in pixels that the name column starts with and never drops below. On the page's
+        /// designed width of 240 it still applies as long as the price column is shown.
+        /// </summary>
+        private const int NameColumnMinWidth = 80;
+
         private IContainer components;
         private ButtonImg NextButton;
         private ButtonImg DeleteButton;
@@ -102,6 +108,17 @@
             // When the current cell changes, SelectRow highlights the whole row that contains it.
             ItemsDataGrid.CurrentCellChanged += (s,e) => OnCurrentCellChanged();
 
+            // The name column is refitted when the grid is resized and when any other column is
+            // dragged. Its own WidthChanged is left alone, because FitNameColumn sets that width.
+            ItemsDataGrid.Resize += (s, e) => FitNameColumn();
+            foreach (DataGridColumnStyle column in ItemsDataGridTableStyle.GridColumnStyles)
+            {
+                if (column != NameTextBoxColumn)
+                {
+                    column.WidthChanged += (s, e) => FitNameColumn();
+                }
+            }
+
             // события меню сортировки
             WithoutSortMenuItem.Click += (s, e) => OnSortEvent(new InventoryItemSortEventArgs(InventoryItemSortOrderObject.Item, InventoryItemSortOrderParam.None, ObmeMex.Domain.Data.SortOrder.Ascending));
             // Every sort item sends the Item sort object with Ascending order. The checked mark is
@@ -171,6 +188,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the name column the width that the other columns leave free, but at least
+        /// NameColumnMinWidth. The width is computed from the current columns each time, so a
+        /// width the user drags the name column to lasts only until the next call.
+        /// </summary>
+        private void FitNameColumn()
+        {
+            // Room for the vertical scroll bar is kept even when the bar is not shown, so the
+            // column does not jump when the list grows or shrinks past one screen.
+            int freeWidth = ItemsDataGrid.ClientSize.Width
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth;
+
+            // A hidden price column is not in the collection, so its room counts as free.
+            foreach (DataGridColumnStyle column in ItemsDataGridTableStyle.GridColumnStyles)
+            {
+                if (column != NameTextBoxColumn)
+                {
+                    freeWidth -= column.Width;
+                }
+            }
+
+            NameTextBoxColumn.Width = Math.Max(freeWidth, NameColumnMinWidth);
         }
 
         /// <summary>
@@ -346,7 +388,7 @@
 			this.NameTextBoxColumn.HeaderText = "Наименование";
 			this.NameTextBoxColumn.MappingName = "AssortmentName";
 			this.NameTextBoxColumn.NullText = "";
-			this.NameTextBoxColumn.Width = 80;
+			this.NameTextBoxColumn.Width = NameColumnMinWidth;
 			// 
 			// PriceTextBoxColumn
 			// 
@@ -626,6 +668,8 @@
             if (ItemsDataGridTableStyle.GridColumnStyles.Contains(PriceTextBoxColumn))
             {
                 ItemsDataGridTableStyle.GridColumnStyles.Remove(PriceTextBoxColumn);
+                // The name column takes over the room of the price column.
+                FitNameColumn();
             }
 
             if (contextMenu1.MenuItems.Contains(PriceMenuItem))
@@ -643,6 +687,8 @@
             if (!ItemsDataGridTableStyle.GridColumnStyles.Contains(PriceTextBoxColumn))
             {
                 ItemsDataGridTableStyle.GridColumnStyles.Add(PriceTextBoxColumn);
+                // The name column gives the room back, down to its minimum width.
+                FitNameColumn();
             }
 
             if (!contextMenu1.MenuItems.Contains(PriceMenuItem))
@@ -667,6 +713,10 @@
             ItemsDataGrid.Select(ItemsDataGrid.CurrentRowIndex);
         }
 
+        /// <summary>
+        /// The anchored grid follows the new size, and its Resize event then refits the name
+        /// column to the new width.
+        /// </summary>
         public void SetSize(int width, int height)
         {
             Width = width;
